A hero drag tutorial step cannot be set up with one number as its range: the text must hold two comma-separated values, otherwise loading the step throws. Let a single number apply to both axes, so even ranges are simpler to configure. Existing two-value rows must keep their meaning.

The drag step reads its range text from slot 2, splits it on commas and builds `Range` from the first two pieces. Nothing looks at how many pieces there are. A designer who wants the same extent on both axes has to write the number twice, and writing it once fails on `Ranges[1]`. With "1.5" the split gives one piece, the first parse succeeds and the second index throws IndexOutOfRangeException. That is a harsh answer to a value whose intent is fairly clear.

I want the second component to default to the first when there is no second piece. Then "1.5" gives (1.5, 1.5), while "1.5,2" still gives (1.5, 2) as it does now. The property stays a `Vector2`, which matters because the drag behaviour hands `Range` straight to `SetAperture` along with the first target point. Exposing a separate single-number range would push the choice onto that caller for no gain. I also keep this to the range and leave positions alone: a lone number is a sensible extent for both axes, but for a point it is more likely a typing mistake.

The fallback should depend on the number of pieces, not on whether the second one parses. "2," splits into two pieces with the second empty, so it still throws FormatException, which is right for a half-finished pair. Empty text also still throws FormatException, since the first piece is parsed unconditionally. Pieces after the second remain ignored, and both numbers keep the invariant culture, so a '.' decimal reads the same on every locale.

The comment beside the parse says two numbers are taken, so it has to describe both forms, and a summary on `Range` is useful to whoever reads the value. A test should pin "1.5" to (1.5, 1.5), "1.5,2" to (1.5, 2), and a FormatException for both "2," and empty text.

@@ -254,8 +254,15 @@
         }
         string strRange = CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[2].szParam);
         string[] Ranges = strRange.Split(',');
-        // Range takes the first two numbers of slot 2 as a Vector2.
-        Range = new Vector2(float.Parse(Ranges[0], CultureInfo.InvariantCulture), float.Parse(Ranges[1], CultureInfo.InvariantCulture));
+        // Slot 2 is either "x,y" or a single number used for both axes: "1.5" gives (1.5, 1.5).
+        // Any pieces after the second are ignored.
+        float rangeX = float.Parse(Ranges[0], CultureInfo.InvariantCulture);
+        float rangeY = rangeX;
+        if (Ranges.Length > 1)
+        {
+            rangeY = float.Parse(Ranges[1], CultureInfo.InvariantCulture);
+        }
+        Range = new Vector2(rangeX, rangeY);
     }
 
     public int HeroIndex
@@ -268,6 +275,9 @@
         get;
         private set;
     }
+    /// <summary>
+    /// The range on each axis. Both components are equal when the row gives only one number.
+    /// </summary>
     public Vector2 Range
     {
         get;
